DamperEADBuilder has four separate State settings: component end A, component end B, the physical property table and viscous damping. A caller who wants the same state everywhere, typically Ignore before applying a single setting, must assign each one by hand, and a forgotten one silently keeps its old value. Callers should be able to set all four in one call. A native failure must still surface as NXException, and the existing properties must behave as before.

The State enum is shared by ComponentEndAState, ComponentEndBState, PhysicalPropertyTableState and ViscousDampingState. Each is assigned on its own, as the ViscousDampingState setter shows: it sends one value through one native function and throws NXException when the status is nonzero. Nothing treats the four as a group, so a caller who wants a common starting point has to know the full list. Missing one causes no compile error and no exception.

Suppose the native builder holds Apply, Apply, Clear and Apply for end A, end B, the table and viscous damping, and a caller wants only viscous damping applied. Today that takes explicit Ignore assignments for the first three. If the caller forgets end B, the values end up as 2, 0, 2 and 0, and end B is still applied. With the new method, SetAllStates(State.Ignore) followed by ViscousDampingState = State.Apply gives 2, 2, 2 and 0, and there is no list to remember. The cost is two extra native set calls in this scenario, which I consider negligible beside the clarity.

I build the method on the four existing property setters instead of calling the native functions again. Each setter already handles its own handle lookup and status check, so repeating that sequence four times would only create more places to keep consistent. I also prefer a State parameter to a method that only ignores everything, because Apply and Clear are equally reasonable values to spread across the group. The method does no range check: an int such as 5 cast to State reaches the viscous damping import unchanged through the property today, and the bulk call should not be stricter than the property it uses.

The awkward case is a failure partway through. If the table setter throws, end A and end B already hold the new state, and the viscous damping assignment is never reached. I considered reading the old values first and restoring them on failure, but a restoring call can fail too and would then hide the original error. Letting the first NXException propagate is simpler, provided the method's comment says plainly that earlier assignments stay in place. Callers can then read the properties back to see what the builder holds.

The comment on State lists the properties that use it, so it should also mention the new method, with a reminder that any further State property belongs there too. The enum's names and numbers stay untouched, since those ints go to the native functions. A test against a live builder should start from mixed values, call the method once with each of Apply, Clear and Ignore, and read all four properties back each time. It should also check that setting one property afterwards leaves the other three at the common value.

@@ -442,6 +442,29 @@
                     if (ret != 0) throw NXException.Create(ret);
                 }
             }
+
+            /// <summary>
+            /// Assigns one State to component end A, component end B, the physical property table
+            /// and viscous damping, in that order. Passing Ignore and then setting a single State
+            /// property to Apply leaves the other three at Ignore.
+            /// </summary>
+            /// <remarks>
+            /// The four assignments are separate native calls. If one fails, its NXException
+            /// reaches the caller, the assignments before it stay in place and those after it are
+            /// not made. Read the properties back to see what the native builder holds.
+            /// </remarks>
+            /// <param name="state">The State to assign. As in the properties, it is not range
+            /// checked here.</param>
+            public void SetAllStates(DamperEADBuilder.State state)
+            {
+                // Going through the properties keeps the StartCall, Lookup and status check of
+                // each native call in one place.
+                ComponentEndAState = state;
+                ComponentEndBState = state;
+                PhysicalPropertyTableState = state;
+                ViscousDampingState = state;
+            }
+
             /// <summary>
             /// The int behind each member is what crosses to libfemg. Reordering or renumbering
             /// these members would change which axis the native side sees.
@@ -454,8 +477,9 @@
             }
             /// <summary>
             /// Shared by four properties: ComponentEndAState, ComponentEndBState,
-            /// PhysicalPropertyTableState and ViscousDampingState. Apply = 0, Clear = 1 and Ignore
-            /// = 2 are the ints that the native functions receive and return.
+            /// PhysicalPropertyTableState and ViscousDampingState. SetAllStates assigns all four,
+            /// so a further State property must be added there as well. Apply = 0, Clear = 1 and
+            /// Ignore = 2 are the ints that the native functions receive and return.
             /// </summary>
             public enum State
             {
